When a player swaps the item in an equipment slot, the power or defense number simply jumps to its new value. Nothing on screen shows that it changed or in which direction, so a good swap is easy to miss. The number should instead run briefly from the value on screen to the new one, with the duration adjustable per widget. The first number a slot shows should still appear immediately, and an emptied slot should still show 0 at once. A slot that is hidden partway through must never be left showing an in-between number.

Today drawInfo writes lblValue.text directly. In the empty branch it assigns "0", and otherwise it assigns equip.Atk.ToString() for Category 1 and equip.Def.ToString() for anything else. The previous number is overwritten in the same call that brings in the new one. A slot going from 120 to 180 therefore shows 120 in one frame and 180 in the next, with nothing in between to tell the player that it rose by 60.

The cause is that the widget has no memory of the number it is showing. It keeps equip and mgr, but setEquipInfo replaces equip before drawInfo runs, so by the time the labels are drawn the old figure exists only as text on the label. I could parse that text back, but then the label becomes the source of truth, and in mid-run it holds a rounded number. I prefer to keep three things in fields: the number currently shown, the target number, and the exact final text. The first lets a run start from wherever the display stands, and the last lets it end on precisely the string that is written today.

The run itself fits a coroutine, since this is a MonoBehaviour and the file already imports System.Collections. I considered doing it in Update, but that would make every slot widget check each frame for work that happens only on a swap. I also considered showing the difference as extra text beside the value, but that needs room on the layout or another label wired up in each prefab, whereas running the existing number needs neither. The duration becomes a serialized field with a default of 0.4 seconds, so existing prefabs should pick up the default and a designer can tune each one. A duration of zero skips the loop and writes the final text straight away.

With 120 on screen and a new Atk of 180, the present line shows 180 immediately. Under the new lines the label still reads 120 at the first step, 135 after 0.1 seconds, 150 after 0.2 seconds, and 180 once 0.4 seconds have passed. A worse item works the same way in reverse, so 180 to 120 passes through 150 at the halfway point. The direction of movement is what tells the player whether the swap was a gain or a loss.

Some draws should not animate. The very first one has no earlier number, and counting up from an invented zero whenever a screen opens would suggest a change that never happened, so it writes the text at once. An emptied slot also goes straight to "0", because lblName and lblLevel are cleared in that same branch and a number counting down beside blank labels would belong to nothing. Filling a slot that has already been drawn empty does run up from 0, which is a genuine gain. If the manager draws slots empty before it loads them, that would produce a run on opening; I think this is acceptable, but it is worth checking how the screen is set up.

Repeated and overlapping calls need care. If setEquipInfo is called again with an item whose value has the same text, restarting the run would make it stutter or, with a call every frame, never finish. So the same text returns early: either that number is already showing or a run towards it is under way. If a different number arrives mid-run, the old coroutine is stopped and the new one begins from the number currently shown, so the label never jumps backwards first. I hold the IEnumerator and assign it before starting it, because a zero duration finishes inside StartCoroutine, and a handle assigned afterwards would wrongly look like a live run.

Object lifetime is the other trap. Unity ends coroutines when their object is deactivated, so closing the panel at 150 would leave 150 there on reopening, which is simply a wrong stat. OnDisable therefore settles any live run on its final text. An inactive object cannot start a coroutine at all, so a value set on a hidden slot is written directly. I advance the run by unscaled time, since a menu may well be open while the game is paused with a time scale of zero, and scaled time would then freeze the number at its start.

Atk and Def are probably whole numbers, and the new method takes the figure as a float next to its string form. The float only drives the intermediate steps, which are rounded, while the last write always uses the string from ToString. Large values therefore cannot end up off by one through float precision. The choice between Atk and Def by Category is untouched, and so is the exact text the label settles on.

A play mode test should pin down that the first draw of 120 is on the label immediately, that changing to 180 gives something between the two partway and exactly "180" at the end, and that emptying the slot mid-run gives "0" in the same call. It should also deactivate the object mid-run and expect the final number, and repeat the same item mid-run and expect the run to finish on time. The header comment has to mention the new behaviour too, as it currently says only that the labels are redrawn.

@@ -2,7 +2,8 @@
  * Shows one equipment slot on UI widgets: its name, a power or defense value, and its level
  * against its maximum. Awake finds the OrganizeManager on the object named "Manager". Start sets
  * the caption and the slot icon from the serialized slot position. setEquipInfo stores the
- * equipment and redraws the labels.
+ * equipment and redraws the labels. After the first draw, a changed power or defense value runs
+ * from the number on screen to the new one, except that an emptied slot shows 0 at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         OrganizeManager.EquipInfo equip = null;
         OrganizeManager mgr;
+
+        // Seconds the value label takes to run from the old number to the new one.
+        [SerializeField] private float rollTime = 0.4f;
+        float shownValue = 0f;
+        float targetValue = 0f;
+        string valueText = null;    // final text of lblValue, null until the first draw
+        IEnumerator rollRoutine = null;
 
         void Awake()
         {
@@ -57,13 +65,62 @@
             drawInfo();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object ends the roll midway, so put the final number up here.
+            if(rollRoutine != null)finishRoll();
+        }
+
+        void setValue(string text, float value)
+        {
+            // Same number: it is on screen already, or a roll towards it is under way.
+            if(text == valueText)return;
+
+            // The first draw has no number to run from, and an inactive object runs no coroutine.
+            bool canRoll = (valueText != null && gameObject.activeInHierarchy);
+            valueText = text;
+            targetValue = value;
+            if(canRoll == false) {
+                finishRoll();
+                return;
+            }
+
+            if(rollRoutine != null)StopCoroutine(rollRoutine);
+            rollRoutine = rollValue();
+            StartCoroutine(rollRoutine);
+        }
+
+        void finishRoll()
+        {
+            if(rollRoutine != null)StopCoroutine(rollRoutine);
+            rollRoutine = null;
+            shownValue = targetValue;
+            lblValue.text = valueText;
+        }
+
+        IEnumerator rollValue()
+        {
+            float from = shownValue;
+            float elapsed = 0f;
+            while(elapsed < rollTime) {
+                shownValue = Mathf.Lerp(from, targetValue, elapsed / rollTime);
+                lblValue.text = Mathf.RoundToInt(shownValue).ToString();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            rollRoutine = null;
+            finishRoll();
+        }
+
         void drawInfo()
         {
             // An empty slot (null, or MasterId 0) clears the name and level and shows a value of
             // "0".
             if(equip == null || equip.MasterId == 0) {
                 lblName.text = string.Empty;
-                lblValue.text = "0";
+                valueText = "0";
+                targetValue = 0f;
+                finishRoll();
                 lblLevel.text = string.Empty;
                 return;
             }
@@ -72,10 +129,10 @@
             // Category 1 shows Atk and any other category shows Def. The caption above is chosen
             // by slot position, not by category.
             if(equip.Category == 1) {
-                lblValue.text = equip.Atk.ToString();
+                setValue(equip.Atk.ToString(), equip.Atk);
             }
             else {
-                lblValue.text = equip.Def.ToString();
+                setValue(equip.Def.ToString(), equip.Def);
             }
 
             string tmpMsg = Localization.Get("Label_Org_LevelAndMax");
